When the local player has a weapon deployed, picks up a real item and then puts it down, the weapon pose does not come back. The weapon's code has not changed, so nothing poses the body again, and the arms stay however the game left them until the weapon is switched or stowed. The item-hold layers also jump straight to full weight for any player whose hands empty. The pose should return by itself shortly after the hands are free, without cutting off the game's drop animation or disturbing a new pickup, and the hold should fade in.

Tick only starts a change of pose when the weapon code differs from the last one it sent. That is the right trigger for drawing, switching and stowing, but it ignores the other thing that changes what the arms should do: whether a real item is in the hands. Picking up a flashlight with a gun out leaves the code where it was, and so does dropping it again.

On the drop, the game probably cancels its own hold through the same animator bools that the pose borrows, so the weapon pose goes with it. From then on code equals sent on every frame, the changed-code branch is never entered, and no later frame repairs the arms. The cause is a missing event rather than a wrong pose, so I want to notice the hands going from full to empty and treat that as a reason to pose again.

The condition for full hands already exists as a local in Pose: isHoldingObject, or a non-null currentlyHeldObjectServer. I move it into a small helper called Holding, so that Tick and Pose answer the question identically. If the two used different tests, Tick could decide the hands are free while Pose still believes an item is held, and the re-pose would then take the wrong path.

The simplest approach would be to call Pose with the current code on every frame while the hands are empty. That would keep rewriting bools and probably restart the hold states each time, so the arms would never settle. Resetting sent to -1 on a drop is also tempting, because the existing branch would then do everything. But it would broadcast a code that has not changed, and it would act on the very frame of the drop. I prefer to leave sent and the network traffic alone and keep this a purely local matter.

So TrackHands runs at the start of each Tick, straight after CheckPose, and compares the present state with the one remembered from the previous Tick. If nothing changed it returns at once. On a change it discards any waiting pose, and if the hands have just emptied with a nonzero code it records the player as owed a pose and sets a time 0.25 s ahead. The delay gives the game's drop animation some room, and it also covers a short gap while one item is swapped for another. The figure is a judgement by eye, so it sits in a named constant.

When that time arrives, the pose is redone in two steps, as the weapon switch does: Pose with 0 first, then the real code through pendingPose 0.12 s later. Clearing and setting the same bools within one frame risks the animator never seeing the clear, and the switch already has a mechanism for this. Reusing pendingPose also means the delayed pose is still checked against the current code before it is applied.

Take code 3 with an item put down at time 10.00. Under the present lines code is 3 and sent is 3, so nothing happens to the pose at 10.00 or at any later time while the same weapon stays out. Under the new lines the hands change is seen at 10.00, the old pose is cleared on the first Tick at or after 10.25, and code 3 is posed on the first Tick at or after about 10.37.

Now suppose the player picks up another item at 10.15. TrackHands sees the hands fill, sets the owed player back to null and zeroes pendingPose, so nothing fires at 10.25 over the fresh grip. The same holds for a pickup at 10.30, between the clear and the pose. When that second item is put down, the whole sequence starts again from the new moment. A grab that has begun but does not yet count as holding falls outside this test, and that is worth trying in play.

Weapon changes have to keep priority. TrackHands runs before the code comparison, and the changed-code branch then sets regripPlayer to null, since that branch poses the body itself. If the weapon is stowed or the player dies on the same frame as the drop, the code is 0, so nothing is owed in the first place. If the stow comes during the wait, the changed branch cancels what was owed.

One ordering problem deserves care. A weapon switched while an item is held can leave pendingPose set, and the item may be dropped before that pose lands. If the old pending pose were allowed to fire, it would also clear the owed player, and the proper re-pose would be lost. That is why TrackHands zeroes pendingPose on both kinds of change and not only on a pickup.

The weights need matching treatment. The postfix returns early while an item is held but leaves view.Blend alone, so a view that had reached 1 is still at 1 when the hands empty, and the right-hand layer is given full weight on the first free frame. Setting Blend to 0 while an item is held makes the existing fade run again. At 6 per second and a frame time of 1/60 s, the first free frame gives 0.1 instead of 1, and full weight takes about a sixth of a second.

For the local player the fade should not start until there is a pose to fade into. The postfix therefore also steps aside while regripPlayer is that player, leaving the weights to the game until the pose lands. Depending on the order in which Tick and the postfix run, one frame may pass before Tick notices the drop, but that frame only gets the first small step of the fade. Other players never become regripPlayer, so they simply fade in as soon as isHoldingObject goes false.

Outside the module, Tick keeps its signature, and Worn.Tick(this) from the rig still works as it stands. The codes sent and the rebroadcast rule do not change; the existing early return can hold a rebroadcast back during the short pendingPose window, as it does after a switch. LastPose will read "none" briefly between the two steps, which the self-test could notice only if it sampled in that window. The header comment and the summary on the postfix need to mention the new wait.

A test should pin down four things: a drop with a weapon out brings the pose back once, a second pickup inside the wait suppresses it, a weapon switch during the wait ends with the new weapon's pose, and a drop with code 0 does nothing. It should also check that no additional worn message goes out because of a drop, and that Blend starts from 0 after an item has been held. The feel of the 0.25 s delay still has to be judged in the game.

@@ -4,8 +4,9 @@
  * and broadcasts the code through Net. Codes for other players arrive through Show, which keeps
  * one WornView per player id in the shared views dictionary. A Harmony postfix on
  * PlayerControllerB.Update then fades the item-hold layer weights in for each player with a view
- * whose hands are empty. Tick runs CheckPose, which logs an animator snapshot shortly after each
- * pose.
+ * whose hands are empty. When the local player puts a real item down with a weapon still out, Tick
+ * redoes the pose a moment later, and the fade waits for it. Tick runs CheckPose, which logs an
+ * animator snapshot shortly after each pose.
  */
 using System.Collections.Generic;
 using BepInEx;
@@ -39,6 +40,21 @@
         /// </summary>
         private static int pendingPose;
         private static float pendingAt;
+        /// <summary>
+        /// Seconds the hands must stay empty before the weapon pose is redone, so the game's own
+        /// drop animation can play and a quick swap of items is left alone.
+        /// </summary>
+        private const float RegripDelay = 0.25f;
+        /// <summary>
+        /// Whether the last Tick saw a real item in the local player's hands.
+        /// </summary>
+        private static bool handsFull;
+        /// <summary>
+        /// The local player from the moment the hands empty with a weapon still out until the pose
+        /// is back; null means no pose is owed.
+        /// </summary>
+        private static PlayerControllerB regripPlayer;
+        private static float regripAt;
         private static bool restKnown;
         /// <summary>
         /// Layer indices are looked up from the first animator the postfix sees and then reused for
@@ -112,9 +128,12 @@
             // Runs before the branches below, so the scheduled check still fires on frames that
             // return early.
             CheckPose();
+            TrackHands(player, code);
             if (code != sent)
             {
                 sent = code;
+                // The new code is posed below, so the old weapon's pose is no longer owed.
+                regripPlayer = null;
                 resendAt = Time.unscaledTime + 3f;
                 // Switching weapons swaps the right hand to the other weapon's
                 // hold, so the mime pose bool goes a beat early and the new one
@@ -133,6 +152,15 @@
                 // is cleared either way.
                 if (pendingPose == code) Pose(player, code);
                 pendingPose = 0;
+                regripPlayer = null;
+            }
+            else if (regripPlayer != null && pendingPose == 0 && Time.unscaledTime >= regripAt)
+            {
+                // Same two steps as a weapon switch: the old bools go now and the pose follows
+                // through pendingPose, so the animator sees them drop in between.
+                Pose(player, 0);
+                pendingPose = code;
+                pendingAt = Time.unscaledTime + 0.12f;
             }
             // No keepalive while a pose is still waiting.
             if (pendingPose != 0) return;
@@ -142,6 +170,31 @@
                 resendAt = Time.unscaledTime + 3f;
                 Net.Send(Net.Kind.Worn, code, (int)player.playerClientId, 0f, Vector3.zero, Vector3.zero);
             }
+        }
+
+        /// <summary>
+        /// True while the player has a real item in hand, by either of the game's two marks for it.
+        /// </summary>
+        private static bool Holding(PlayerControllerB player)
+        {
+            return player.isHoldingObject || player.currentlyHeldObjectServer != null;
+        }
+
+        /// <summary>
+        /// Notices the local player's hands filling or emptying. The code stays the same through
+        /// both, so without this nothing would bring the weapon pose back after a real item is put
+        /// down.
+        /// </summary>
+        private static void TrackHands(PlayerControllerB player, int code)
+        {
+            bool full = Holding(player);
+            if (full == handsFull) return;
+            handsFull = full;
+            // A pose still waiting was meant for the hands as they were: a pickup must not be posed
+            // over, and after a drop the re-grip below takes its place.
+            pendingPose = 0;
+            regripPlayer = !full && code != 0 ? player : null;
+            regripAt = Time.unscaledTime + RegripDelay;
         }
 
         // The states the item layers hold at rest ("New State" / "Empty") -
@@ -256,7 +309,7 @@
             {
                 Animator body = player.playerBodyAnimator;
                 if (body == null) return;
-                bool holding = player.isHoldingObject || player.currentlyHeldObjectServer != null;
+                bool holding = Holding(player);
 
                 if (poseBool != null)
                 {
@@ -358,7 +411,8 @@
             /// <summary>
             /// Per frame, Blend moves toward 1 at 6 per second, so it takes about 1/6 s from 0. The
             /// right-hand layer gets Blend; the both-hands layer gets Blend only when the view asks
-            /// for it, else 0. Players holding a real item are left to the game.
+            /// for it, else 0. Players holding a real item are left to the game, and so is the
+            /// local player until the pose is back after a drop; Blend restarts from 0 after either.
             /// </summary>
             private static void Postfix(PlayerControllerB __instance)
             {
@@ -367,7 +421,13 @@
                 if (!views.TryGetValue((int)__instance.playerClientId, out view)
                     || view == null || view.Player != __instance) return;
                 Animator body = __instance.playerBodyAnimator;
-                if (body == null || __instance.isHoldingObject) return;
+                if (body == null) return;
+                if (__instance.isHoldingObject || regripPlayer == __instance)
+                {
+                    // Starts the next fade from nothing instead of jumping to full weight.
+                    view.Blend = 0f;
+                    return;
+                }
                 view.Blend = Mathf.MoveTowards(view.Blend, 1f, Time.deltaTime * 6f);
                 if (rightLayer < 0)
                 {
